When downloading an attachment, a FileLocation that is an existing folder should always be treated as a folder. Today one with a dot in its name is taken as a file name, and one given without any separator is glued onto the file name. Other locations must resolve as before.

The download decides what FileLocation means purely from its text. Any dot in the path sets hasFileNameSet, so the path is taken as a complete file name and neither a separator nor a name is added. Without a dot, a separator is added only if the path already contains a backslash or a slash. Neither rule looks at the disk, although a folder that already exists answers the question with no guessing.

With an existing folder C:\exports\v1.2 and an attachment called report.pdf, the present lines leave the location at C:\exports\v1.2, which is a folder and probably cannot be written as a file. Once the folder is recognised, the location becomes C:\exports\v1.2\report.pdf. With an existing relative folder downloads, the present lines add no separator, so the name follows directly and gives downloadsreport.pdf beside the folder. Afterwards it is downloads\report.pdf on Windows. That second case changes where a file lands today, which is why the task states it openly.

I prefer asking Directory.Exists over refining the dot test, for instance by looking only at the last segment, because v1.2 still looks like a file name with an extension. A separate input saying "this is a folder" would put the burden on the caller for something the disk already knows. Directory.Exists returns false for a missing or malformed path rather than throwing, so those locations keep following the text rules. A dotted folder that does not exist yet is therefore still read as a file name, and the comment has to say so.

One case needs care: a bare drive such as C: counts as an existing folder, but C:report.pdf means the current folder of that drive, while C:\report.pdf means its root. I leave a location ending in a colon without a separator so its meaning does not shift. Tests should pin down the dotted folder, the bare folder, a dotted path that does not exist, a bare prefix that names no folder, and a folder already ending in a separator, which must not get a second one.

@@ -732,18 +732,20 @@
 			// save to disk
 			string filePath = a.NX("FileLocation");
 			bool hasFileNameSet = false;
-
-			// A path containing '.' is treated as a full file name, so a folder name with a dot is
-			// taken as a file.
-			if (filePath.Contains("."))
+			// A folder that is already on the disk is always a folder, whatever its name looks like.
+			bool isExistingFolder = System.IO.Directory.Exists(filePath);
+
+			// Any other path containing '.' is treated as a full file name, so a folder name with a
+			// dot is taken as a file when the folder does not exist yet.
+			if (!isExistingFolder && filePath.Contains("."))
 			{
 				hasFileNameSet = true;
 			}
 
 			if (!hasFileNameSet)
 			{
-				// A separator is added only when the path already uses one. A bare name with no
-				// separator gets the file name appended directly.
+				// A separator is added only when the path already uses one or names an existing
+				// folder. Any other bare name gets the file name appended directly.
 				if (filePath.Contains(@"\"))
 				{
 					filePath += filePath.EndsWith("\\") ? "" : "\\";
@@ -751,6 +753,12 @@
 				else if (filePath.Contains("/"))
 				{
 					filePath += filePath.EndsWith("/") ? "" : "/";
+				}
+				else if (isExistingFolder && !filePath.EndsWith(":"))
+				{
+					// A bare drive such as "C:" means its current folder, and a separator would
+					// turn that into the root.
+					filePath += System.IO.Path.DirectorySeparatorChar;
 				}
 			}
 
